Dropping a folder onto the file view does nothing today: only individual files are registered as bookmarks, and any folder in the drop is silently ignored. Users who want to bookmark a whole directory of media have to open it and select the files by hand. Dropping a folder should register every file inside it, including subfolders. Hidden files and linked folders should be skipped, the same way the folder size scan skips them. A file that arrives both directly and through a dropped folder should be registered only once. The scan must not freeze the UI.

The drop handler, BookDraggingAsync, asks the DataView for its storage items and walks them. Its first test is `item is not StorageFile file`, so any StorageFolder in the drop is skipped. When a user drags a folder from Explorer, that is the whole drop. The counter stays at zero, GroupSize is never called, and the drop ends with no visible effect and no message. That is the gap I want to close: a folder in the drop should contribute the files beneath it.

The file already contains the right tool for walking a tree. FolderSizeAsync builds an EnumerationOptions with RecurseSubdirectories and IgnoreInaccessible on, and skips reparse points always and hidden files unless asked otherwise. It runs that enumeration inside Task.Run so the UI thread stays free. A dropped folder needs the same walk for the same reasons. Recursing through reparse points could loop or wander outside the folder. Hidden files such as desktop.ini are not media anyone wants bookmarked. Access-denied subfolders should not abort the drop.

I don't want to copy that options block, so I plan to lift it into a small static ScanOptions(bool hidden) in the async region. FolderSizeAsync will call it with its own hidden flag, and the drop scan will call it with false. The options come out exactly as before: both flags on, and the same AttributesToSkip expression. The size scan and its caching behaviour therefore stay as they are.

The collection step moves into CollectDroppedFilesAsync. It takes the IReadOnlyList<IStorageItem> returned by GetStorageItemsAsync and returns a list of plain paths. It runs inside Task.Run, because a large folder tree can take seconds to enumerate and the handler runs on the UI thread. Registration itself, GroupUpdate and then GroupSize, stays in BookDraggingAsync after the await. The group list is probably bound to UI collections, so touching it from a worker thread would be a mistake. That is why I split collecting from registering, rather than calling GroupUpdate from inside the enumeration loop.

The alternative would be to make the drop handler recurse with the WinRT folder API, GetItemsAsync on each StorageFolder. That is slower per item. It would also ignore the hidden and reparse-point rules unless I reimplemented them, and it would give two different meanings of "files in this folder" in the same class. Directory.EnumerateFiles on folder.Path is what the class already trusts, so I stay with it.

The work-folder rule needs care. Today a file is skipped when its path contains App.WorkFolder anywhere, compared case-insensitively. I move that test into IsInWorkFolder and apply it in two places. A dropped folder that itself lies inside the work folder is skipped whole, without enumerating it. Every individual path, whether dropped directly or found by the scan, is checked again. A dropped folder that contains the work folder somewhere below it is still scanned, but the files under the work folder are filtered out one by one. The matching stays the same, IndexOf with OrdinalIgnoreCase, so a file that was excluded before is still excluded.

Duplicates become possible once folders are expanded. A user can select both D:\Media and D:\Media\clip.mp4 and drop them together. I keep a HashSet<string> with StringComparer.OrdinalIgnoreCase next to the output list. Each path is added to the list only the first time it is seen, so the list keeps first-seen order. Order matters here because registration happens in list order, and a user dropping files probably expects the order they chose. Files from a folder come in enumeration order, which on NTFS is normally name order. GroupUpdate already returns a bool that may mean it rejected an existing entry. I still dedupe up front, because that also avoids building a FileInfo and a FileSystemItem twice for the same file.

The extended-length prefix stays where it was. The scan enumerates folder.Path as given, so the returned paths carry no "\\?\" prefix. The prefix is added only when the FileInfo is built for GroupUpdate, just as it was for directly dropped files. Paths longer than MAX_PATH inside a dropped folder therefore resolve the same way a long dropped file did. Enumerating with the prefix instead would return prefixed paths, and the prefix would then be added a second time.

Errors need one decision. The existing handler wraps everything in a single catch (Exception) { }, so a failure on one item ends the whole drop. I keep that outer catch unchanged. For each folder's enumeration I add an inner catch. If one dropped folder vanished, or its root cannot be opened, the other items in the drop are still collected. The files already gathered from that folder before the failure are kept. That seems better than throwing away everything the user dropped because of one bad folder.

Take an example. Suppose the drop holds only D:\Photos, and that folder has a.jpg, b.jpg, a hidden desktop.ini and a subfolder trip with c.jpg. Under the current code the one item is a StorageFolder, the loop continues past it, cnt stays 0, and nothing happens. Under the new code the scan returns D:\Photos\a.jpg, D:\Photos\b.jpg and D:\Photos\trip\c.jpg, skipping desktop.ini because it is hidden. Each becomes a FileInfo with the "\\?\" prefix. If GroupUpdate accepts all three, cnt is 3 and GroupSize(grp, false) runs once.

A second example: a drop holding C:\x\a.jpg and the folder C:\x, where C:\x contains a.jpg and b.jpg. Today only C:\x\a.jpg is offered to GroupUpdate. With the change, the collected list is C:\x\a.jpg followed by C:\x\b.jpg. The directly dropped a.jpg claims its place first, and the copy found through the folder is dropped by the set. A drop made only of plain files behaves as before: the same paths, in the same order, passed through the same work-folder test and prefix.

No caller outside the drop path is affected. FilesView_Drop keeps its signature and BookDraggingAsync stays async void. The new helpers are static and private to the class. MainPage is built and handed out by the window as before, and the timing call from the video view does not touch this code. The summary comment on BookDraggingAsync now says that folders are accepted. The inline comments move with the rules they describe, so none of them becomes false.

A test should pin down a few behaviours. A folder-only drop registers its nested files and skips hidden ones. A directory junction inside a dropped folder is not followed. A file dropped both directly and through its parent folder is registered once, and the paths compare case-insensitively. A dropped folder inside the work folder yields nothing. A drop of plain files still produces exactly the same GroupUpdate calls as before. The size scan should also still return the same totals with hidden set to true and to false, which shows that moving its options into the shared helper changed nothing.

@@ -44,7 +44,7 @@
 	private void FilesView_Drop(object sender, DragEventArgs e) => BookDraggingAsync(e);
 
 	/// <summary>
-	/// ドロップされたファイルをブックマークに登録
+	/// ドロップされたファイル・フォルダをブックマークに登録（フォルダは配下のファイルを登録）
 	/// </summary>
 	async void BookDraggingAsync(DragEventArgs e)
 	{
@@ -55,23 +55,76 @@
 		{
 			int cnt = 0;
 			var items = await e.DataView.GetStorageItemsAsync();
-			foreach (var item in items)
+			// Dropped folders are expanded on a worker thread; registration stays on the UI thread.
+			foreach (var path in await CollectDroppedFilesAsync(items))
 			{
-				if (item is not StorageFile file) continue;
-				// Files from inside the app's work folder are skipped, matched case-insensitively
-				// anywhere in the path.
-				if (file.Path.IndexOf(App.WorkFolder, StringComparison.OrdinalIgnoreCase) >= 0) continue;
 				// The "\\?\" prefix gives FileInfo an extended-length path, so paths longer than
 				// MAX_PATH still resolve.
-				if (GroupUpdate(grp, new FileSystemItem(new FileInfo("\\\\?\\" + file.Path)))) cnt++;
+				if (GroupUpdate(grp, new FileSystemItem(new FileInfo("\\\\?\\" + path)))) cnt++;
 			}
 			if (0 < cnt)
 				await GroupSize(grp, false);
 		}
 		catch (Exception) { }
 	}
+
+	/// <summary>
+	/// ドロップされた項目からファイルパスを収集（フォルダは配下を再帰的に展開）
+	/// </summary>
+	static Task<List<string>> CollectDroppedFilesAsync(IReadOnlyList<IStorageItem> items)
+	{
+		return Task.Run(() =>
+		{
+			var lst = new List<string>();
+			var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (var item in items)
+			{
+				if (item is StorageFile file)
+				{
+					AddDroppedPath(lst, seen, file.Path);
+				}
+				else if (item is StorageFolder folder)
+				{
+					if (IsInWorkFolder(folder.Path)) continue;
+					// Hidden files and reparse points are skipped, as in the folder size scan.
+					try
+					{
+						foreach (var path in Directory.EnumerateFiles(folder.Path, "*", ScanOptions(false)))
+							AddDroppedPath(lst, seen, path);
+					}
+					catch { }
+				}
+			}
+			return lst;
+		});
+	}
+
+	/// <summary>
+	/// 重複とワークフォルダ内を除いてパスを追加
+	/// </summary>
+	static void AddDroppedPath(List<string> lst, HashSet<string> seen, string path)
+	{
+		if (IsInWorkFolder(path)) return;
+		if (seen.Add(path)) lst.Add(path);
+	}
+
+	/// <summary>
+	/// Files from inside the app's work folder are skipped, matched case-insensitively
+	/// anywhere in the path.
+	/// </summary>
+	static bool IsInWorkFolder(string path) => path.IndexOf(App.WorkFolder, StringComparison.OrdinalIgnoreCase) >= 0;
 	#endregion
 	#region "非同期処理"
+	/// <summary>
+	/// フォルダ走査の共通オプション
+	/// </summary>
+	static EnumerationOptions ScanOptions(bool hidden) => new()
+	{
+		RecurseSubdirectories = true,
+		IgnoreInaccessible = true,
+		AttributesToSkip = (hidden ? 0 : FileAttributes.Hidden) | FileAttributes.ReparsePoint,
+	};
+
 	/// <summary>
 	/// フォルダサイズの計測
 	/// </summary>
@@ -79,12 +132,7 @@
 	{
 		return await Task.Run(() =>
 		{
-			var opt = new EnumerationOptions
-			{
-				RecurseSubdirectories = true,
-				IgnoreInaccessible = true,
-				AttributesToSkip = (hidden ? 0 : FileAttributes.Hidden) | FileAttributes.ReparsePoint,
-			};
+			var opt = ScanOptions(hidden);
 			long total = 0;
 			int cnt = 0;
 			var progress_time = DateTime.UtcNow;
